The sequence numbers of a frame should run from 1 without holes, with each beam numbered once. Today numbers go missing. When an opening is numbered, entries its beams already held are dropped and those numbers are never reused. When NumberElements brings an opening's kings together, it leaves another hole behind them. The beams a frame starts with can also be listed twice if one beam fills two of the starting roles. Someone assembling by number then looks for a part that does not exist. Keep the present order of the beams, and keep NumberElements starting at the number it is given.

SortNumber keeps one list, _numberedElements, and one counter, currentNumber. Every beam that gets a number advances the counter, and nothing ever moves it back. That is fine while entries are only appended, but this class also takes entries out again, and the numbers those entries held are then lost.

The clearest case is in IfOpeningElementNumberOpening. After the opening's numberer returns opMarks, the method removes every entry whose element id appears in opMarks and appends the marks instead. The walk makes this routine, because each iteration that does not hand over an opening calls Add on the next vertical before that vertical's own iteration starts. If the next vertical is a king, it is given a number that is dropped one iteration later.

Take a bottom plate with 1, a left stud with 2 and a top plate with 3, followed by a king K, with one long horizontal H between the stud and K and no further plates to slot in. The stud's iteration gives K number 4 and H number 5, so currentNumber is 6. K's iteration hands the opening to its numberer, which probably counts from 6. If the opening has four beams, they get 6 to 9 and K's entry with 4 disappears. The frame then shows 1, 2, 3, 5, 6, 7, 8, 9, although it has only eight beams.

The same loss can happen at the very start. If there is no usable bottom plate and the left side beam belongs to an opening, that beam takes number 1 and the opening later replaces its entry, so nothing in the frame carries number 1. An exception thrown inside the opening's numberer is swallowed, and any numbers it had already counted through the ref parameter would be lost too.

NumberElements loses numbers in a different way. For each opening it finds the kings and, when two of them are not adjacent, shifts every number above the first king up by one and then sets the second king to the number that has become free. The shift also moves the beams that came after the second king, and the place that king left is never filled.

With startNumber 7 and five beams, of which the first and fourth are kings, the initial numbers are 7, 8, 9, 10 and 11. The shift turns them into 7, 9, 10, 11 and 12, and then the second king is set to 8. The result is 7, 9, 10, 8 and 12, so 11 is missing. The new code gives 7, 9, 10, 8 and 11, which is the same order without the hole.

The third weakness is in the starting beams. The bottom plate, the left side beam and the top plate are appended without the id check that the Add methods make. Should the first beam of the left end segment also be the plate that was just numbered, it gets two entries with two numbers, and only one of them can be right. Sending all three through the private Add overload applies both the id check and the volume check. The RemoveAll calls on allElements are then unnecessary, because the filter for the leftover beams already excludes everything that is in _numberedElements.

For the holes from openings I considered not numbering the next vertical when it belongs to an opening. That would fix the king example, but it would leave the left side beam, a beam claimed by two openings and a failing numberer untouched. It would also need care, because adding a vertical is what slots in the plates that it reaches. Turning the counter back when entries are dropped does not work either, since H already has 5 by the time 4 is released.

So I close the holes once, at the end of SortNumber, when the walk and the leftover beams have all been numbered. CloseNumberGaps takes the distinct numbers in ascending order and assigns 1, 2, 3 and so on to them. In the example, the plates and the stud keep 1 to 3, H moves from 5 to 4, and the opening's beams move from 6 to 9 down to 5 to 8. No beam overtakes another.

I work on distinct numbers rather than on list positions for two reasons. The opening's marks are appended whenever their opening is met, so the list position is only indirectly the sequence. And if an opening's numberer deliberately gives two beams the same number, which I would still have to check, they keep sharing one number afterwards instead of being split.

In NumberElements I replace the shifting of numbers with a move in a separate ordered list. GroupKings takes out an opening's kings and puts them back, in their existing order, at the place of the first king. Only then are numbers assigned, from startNumber upward, so a hole cannot arise in the first place. That produces the same order as the repeated shifts, also for three or more kings, and IncrementNumberByOneFromNumber has no remaining purpose. The returned list itself stays in position order, as it is today, and only the numbers in it change.

The initial numbering there uses startNumber++ inside a lambda, which changes the parameter while the query runs. I need the original value afterwards, so the query uses the element's index instead. Missing openings currently cause a null reference exception that the catch block swallows. I check for null there, and the final assignment stands after the try block, so it runs in every case.

The verticalSorted list also goes. It sets -1 and 1 on entries of its own, nothing reads it afterwards, and its claim that the left beam must be 1 contradicts the rule that the bottom plate comes first. Leaving a second, unused numbering beside the real one would only confuse whoever checks the sequence. A smaller effect to know about is that SortNumber now returns a finished list instead of a lazy Concat, because the numbers must all exist before the holes can be closed.

The opening numberer takes this class as a constructor argument and calls GetJoiningHorizontalsWithStart, and neither changes. During the walk it also still sees the raw counter. Tests should pin the two examples above, a left side beam that belongs to an opening with no bottom plate, one beam in two starting roles, and a frame without openings, whose numbers must be the same as before. Each test should check that the order is kept and that Number matches NumberInt wherever a number has moved.

@@ -4,8 +4,10 @@
  * vertical studs, kings and trimmers from left to right. During the walk each vertical is followed
  * by its short joining horizontals, then the next vertical, then its longer joining horizontals.
  * Plates are slotted in once a vertical's start reaches them, and whole openings are handed to
- * per-opening numberers. SortNumber fills the shared numbered list, horizontal pool and comparer
- * that Add and the joining-horizontal lookup read, so it has to run before them.
+ * per-opening numberers. An opening replaces entries the walk made earlier, which leaves unused
+ * numbers behind, so the finished sequence is closed up to run from 1 without holes. SortNumber
+ * fills the shared numbered list, horizontal pool and comparer that Add and the joining-horizontal
+ * lookup read, so it has to run before them.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.CollectionExtensions;
@@ -25,8 +27,9 @@
 
 /// <summary>
 /// Keeps one running list of numbered elements, and every add checks element ids against it. An
-/// element therefore keeps the first number it receives, except that opening numbering replaces
-/// earlier entries.
+/// element therefore keeps the first place it receives in the sequence, except that opening
+/// numbering replaces earlier entries. The numbers handed out during the walk are provisional:
+/// SortNumber closes the holes between them before it returns, without changing the order.
 /// </summary>
 public class OrcaFrameAssemblySequenceNumbering : INumberingStrategy
 {
@@ -68,6 +71,14 @@
         _topDirection = topDirection;
     }
 
+    /// <summary>
+    /// Numbers all beams of the frame that have volume.
+    /// </summary>
+    /// <returns>
+    /// one entry per numbered beam; the numbers start at 1 and have no holes. The entries are not
+    /// necessarily listed in number order, because an opening's entries are appended when the
+    /// opening is met
+    /// </returns>
     public IEnumerable<ElementAndNumber> SortNumber()
     {
         // Only the first row of bottom and of top profile beams is used, to pick the starting
@@ -106,28 +117,19 @@
         leftSideBeam = leftSegment.FirstOrDefault();
         _numberedElements = [];
 
-        // Pool of beams still to be numbered; each start beam that gets a number is removed from
-        // it.
+        // All beams of the frame. Those that are still unnumbered after the walk are picked out of
+        // this list by id.
         var allElements =  _frame.GetAllFrameBeams(_doc, true);
         var currentNumber = 1;
         // Zero-volume beams are never numbered, so a missing or empty bottom plate lets the left
-        // stud take number 1.
-        if (leftMostBottomPlate is not null && VolumeUtils.IsNonZeroVolume(leftMostBottomPlate))
-        {
-            allElements.RemoveAll(x => x.Id == leftMostBottomPlate.Id);
-            _numberedElements.Add(new ElementAndNumber(leftMostBottomPlate, currentNumber++));
-        }
-
-        if (leftSideBeam is not null && VolumeUtils.IsNonZeroVolume(leftSideBeam))
-        {
-            allElements.RemoveAll(x => x.Id == leftSideBeam.Id);
-            _numberedElements.Add(new ElementAndNumber(leftSideBeam, currentNumber++));
-        }
-
-        if (leftTopPlate is not null && VolumeUtils.IsNonZeroVolume(leftTopPlate))
-        {
-            allElements.RemoveAll(x => x.Id == leftTopPlate.Id);
-            _numberedElements.Add(new ElementAndNumber(leftTopPlate, currentNumber++));
+        // stud take number 1. Add also checks the ids, so a beam that fills two of these roles is
+        // numbered only once.
+        foreach (var startBeam in new[] { leftMostBottomPlate, leftSideBeam, leftTopPlate })
+        {
+            if (startBeam is not null)
+            {
+                Add(_numberedElements, startBeam, ref currentNumber);
+            }
         }
 
         // Each opening gets its own numberer, which is given this instance and the frame's
@@ -150,23 +152,6 @@
         // Dropping zero-volume horizontals here keeps them out of every joining lookup.
         _horizontal.RemoveAll(x => !VolumeUtils.IsNonZeroVolume(x.SegmentBeam));
 
-        var verticalSorted = vertical
-            .OrderBy(x => x.SegmentLine.GetMiddlePointOfCurve(),
-                new XYZ_ByDirectionComparer(_frame.CommonWallFrameInfo.FrameV
-                    .LeftToRight))
-            .Select(x => new ElementAndNumber(x.SegmentBeam, -1)).ToList();
-        if (leftSideBeam is not null && VolumeUtils.IsNonZeroVolume(leftSideBeam))
-        {
-            try
-            {
-                // Left one needs to be set as 1
-                verticalSorted.FirstOrDefault(x => x.Element.Id == leftSideBeam.Id)!.NumberInt = 1;
-            }
-            catch
-            {
-            }
-        }
-
         // The loop depends on this left-to-right order to visit the studs and to reach the next
         // one by index.
         vertical.Sort(new LineBeamAndSegmentUIDByDirectionComparer(_frame.CommonWallFrameInfo.FrameV.LeftToRight));
@@ -213,7 +198,9 @@
             if (next != null)
             {
                 // The next vertical is numbered inside this iteration, so its own iteration finds
-                // it already numbered and Add skips it.
+                // it already numbered and Add skips it. If it belongs to an opening, its own
+                // iteration replaces this entry, and the number given here is left unused until
+                // the gaps are closed.
                 Add(next, ref currentNumber, true);
             }
 
@@ -227,7 +214,11 @@
                     VolumeUtils.IsNonZeroVolume(a) &&
                     _numberedElements
                         .All(x => x.Element.Id != a.Id))
-                .ToList(), currentNumber));
+                .ToList(), currentNumber)).ToList();
+
+        // Only now are all entries final, so the numbers lost to replaced entries can be closed up
+        // in one pass over the walk's beams and the leftover beams together.
+        CloseNumberGaps(res);
         return res;
     }
 
@@ -297,8 +288,10 @@
                 var opMarks = opening.NumberOpening(ref currentNumber);
                 joinedHorizontalsToOpRight = opening.JoinedHorizontalsToOpeningRight;
                 // Entries the walk already gave to any of the opening's elements are dropped, so
-                // the opening's marks replace them. An exception anywhere is swallowed and treated
-                // as no opening.
+                // the opening's marks replace them. The numbers of the dropped entries are not
+                // handed out again here, because later beams already follow them; SortNumber closes
+                // those gaps at the end. An exception anywhere is swallowed and treated as no
+                // opening, and numbers counted before it are closed up in the same way.
                 numberedElements.RemoveAll(x => opMarks.Any(o => x.Element.Id == o.Element.Id));
                 numberedElements.AddRange(opMarks);
                 return true;
@@ -371,8 +364,8 @@
     }
 
     /// <summary>
-    /// Numbers a plate directly in the given list; unlike the public Add, it never looks for
-    /// further plates.
+    /// Numbers a starting beam or a plate directly in the given list, unless it is already there or
+    /// has no volume; unlike the public Add, it never looks for further plates.
     /// </summary>
     private void Add(List<ElementAndNumber> numberedElements, Element current,
         ref int currentNumber)
@@ -452,32 +445,21 @@
                 x.Point != null).OrderBy(x => x.Point, new XYZ_ByDirectionComparer(_leftDirection))
                 .ThenBy(
                     x => x.Point, new XYZ_ByDirectionComparer(_topDirection))
-                .Select(x => new ElementAndNumber(x.Element, startNumber++)).ToList();
-
+                .Select((x, i) => new ElementAndNumber(x.Element, startNumber + i)).ToList();
+
+        // The kings are moved in this separate list, so that the returned list stays in position
+        // order and only its numbers reflect the grouping.
+        var numberOrder = elementsToPoints.ToList();
         try
         {
             // Gives one id set per opening, holding that opening's king beams.
             var kingByOpening = _frame?.FrameOpenings?.Select(x => x.GetKingBeams(_doc).Select(y => y.Id))
                 .ToList();
-            foreach (var kingIds in kingByOpening)
-            {
-                // Only kings within this batch are considered, taken in number order.
-                var ekp = elementsToPoints.FindAll(x => kingIds.Contains(x.Element.Id))
-                    .OrderBy(x => x.NumberInt).ToList();
-                if (ekp.Any())
+            if (kingByOpening is not null)
+            {
+                foreach (var kingIds in kingByOpening)
                 {
-                    for (int i = 1; i < ekp.Count; i++)
-                    {
-                        // Example: kings numbered 7 and 10 with other beams at 8 and 9. Every
-                        // number above 7 moves up one, giving 9, 10 and 11, and the second king is
-                        // then set to 8.
-                        if (ekp[i - 1].NumberInt + 1 != ekp[i].NumberInt)
-                        {
-                            IncrementNumberByOneFromNumber(elementsToPoints, ekp[i - 1].NumberInt);
-                            ekp[i].NumberInt = ekp[i - 1].NumberInt + 1;
-                            ekp[i].Number = ekp[i].NumberInt.ToString();
-                        }
-                    }
+                    GroupKings(numberOrder, kingIds);
                 }
             }
         }
@@ -485,22 +467,76 @@
         {
         }
 
+        // Numbers are assigned only after all moves, so they are consecutive from startNumber
+        // whatever was moved.
+        for (int i = 0; i < numberOrder.Count; i++)
+        {
+            SetNumber(numberOrder[i], startNumber + i);
+        }
+
         return elementsToPoints;
     }
 
     /// <summary>
-    /// Shifts every entry numbered above number up by one and refreshes its text form; entries at
-    /// or below it keep their numbers.
-    /// </summary>
-    private void IncrementNumberByOneFromNumber(List<ElementAndNumber> numberedElements, int number)
-    {
-        foreach (var elementAndNumber in numberedElements)
-        {
-            if (elementAndNumber.NumberInt > number)
-            {
-                elementAndNumber.NumberInt++;
-                elementAndNumber.Number = elementAndNumber.NumberInt.ToString();
-            }
-        }
+    /// Moves the kings of one opening directly behind the first of them. The kings keep their order
+    /// among themselves, and so do all other entries.
+    /// </summary>
+    /// <param name="numberOrder">entries in the order in which they will be numbered</param>
+    /// <param name="kingIds">ids of the opening's kings; ids missing from the list are ignored</param>
+    private static void GroupKings(List<ElementAndNumber> numberOrder, IEnumerable<ElementId> kingIds)
+    {
+        var ids = kingIds.ToList();
+        // Only kings within this batch are considered, taken in their present order.
+        var kings = numberOrder.FindAll(x => ids.Contains(x.Element.Id));
+        if (kings.Count < 2)
+        {
+            return;
+        }
+
+        // Example: the order king 1, A, B, king 2, C becomes king 1, king 2, A, B, C. No king
+        // stands before firstKing, so the index is still right after the removal.
+        var firstKing = numberOrder.FindIndex(x => ids.Contains(x.Element.Id));
+        numberOrder.RemoveAll(x => ids.Contains(x.Element.Id));
+        numberOrder.InsertRange(firstKing, kings);
+    }
+
+    /// <summary>
+    /// Renumbers the entries from 1 upward so that no number in between is unused. The order given
+    /// by the present numbers is kept, and entries that share a number still share one afterwards.
+    /// </summary>
+    private static void CloseNumberGaps(List<ElementAndNumber> numberedElements)
+    {
+        // Example: the numbers 1, 2, 3, 5, 6 become 1, 2, 3, 4, 5. The groups are collected first,
+        // because the loop changes the numbers they are built from.
+        var entriesByNumber = numberedElements
+            .GroupBy(x => x.NumberInt)
+            .OrderBy(x => x.Key)
+            .ToList();
+
+        var number = 1;
+        foreach (var entries in entriesByNumber)
+        {
+            foreach (var elementAndNumber in entries)
+            {
+                SetNumber(elementAndNumber, number);
+            }
+
+            number++;
+        }
+    }
+
+    /// <summary>
+    /// Sets the number of an entry together with its text form; an entry that already has the number
+    /// is left untouched.
+    /// </summary>
+    private static void SetNumber(ElementAndNumber elementAndNumber, int number)
+    {
+        if (elementAndNumber.NumberInt == number)
+        {
+            return;
+        }
+
+        elementAndNumber.NumberInt = number;
+        elementAndNumber.Number = number.ToString();
     }
 }
